The Params handling in the trainer type is hard to follow. The shape of the stored value, a curve plus a pair array, is implied in the getter and spelled out again in the setter. The "nothing to store" rule sits in a nested pair of ifs, and the clearing and applying of state is mixed into the property accessors. I want the packing, the unpacking and the emptiness rule each stated in one place, so the two accessors plainly mirror each other. The stored string, the null and empty behaviour and the error on an undecodable value must stay exactly as they are.

ParametersXml is the only route by which PowerCurve and Parameters reach the XML. Both of those are marked XmlIgnore. The getter returns null when the curve is null or has Length 0 and the dictionary is null or has Count <= 0. Otherwise it builds Tuple.Create(PowerCurve, pairs), with pairs being null or Parameters.ToArray(), and hands that to dravivioSaveCryptor.EncryptObject. The setter clears both properties on null. For any other string it calls DecryptObject with the full generic tuple type written out, checks the result with Preconditions.CheckNotNull and "Params cannot be null", then assigns Item1 and Item2.KeyValuePairToDictionary().

None of this is wrong, but the stored shape lives in two places. In the getter it comes only from whatever Tuple.Create infers. In the setter it is written out as Tuple<double[], KeyValuePair<string, string>[]>. If someone ever touches one side, nothing ties it to the other, and a mismatch would only show up when saved data fails to load. The emptiness rule is also buried in a nested if that reads as if the inner check depended on the outer one. Clearing and applying state are spread across two early-exit branches inside the accessors.

My plan is to name the shape once with a using alias, StoredParams, over the same Tuple<double[], KeyValuePair<string, string>[]>. The alias is purely a compile-time name. EncryptObject and DecryptObject still see exactly the same closed generic type, so whatever the cryptor writes into the string cannot change. I considered a small nested class with two named fields instead. That would read nicer, but it would change the type being encrypted, and with it very likely the stored format that saved data and possibly a server rely on. The alias gives the single name without that risk.

Around the alias I want three private pieces. ToStoredParams turns the current state into the tuple, or null when there is nothing to store. DecryptStoredParams decodes a string and enforces the not-null precondition with the same message. ApplyStoredParams writes a tuple back into the two properties, with null meaning "clear both". The two emptiness checks become a pair of private IsEmpty overloads, one for the curve and one for the dictionary. The condition then reads as one line: both are empty, so there is nothing to store.

With those in place, the getter is just "build; if null return null, else encrypt". The setter is "decode unless null, then apply". The two accessors become visibly symmetric, which is the point.

I keep everything private on purpose. XmlSerializer picks up public read/write properties. dravivioUpdateHelper.UpdateFromObject and the synchronization marks probably work by reflecting over public members too. A public HasPowerCurve or similar could start appearing in XML or in update and sync logic. Private methods stay invisible to all of that. The overloads cannot collide either, since double[] and IDictionary<string, string> are unrelated types.

The edge cases need care because the getter is asymmetric in a way that must survive. An empty curve next to a non-empty dictionary is stored as an empty array, not as null. An empty dictionary next to a non-empty curve is stored as an empty pair array from ToArray, again not null. Only the both-empty case collapses to a null return. ToStoredParams keeps exactly that. It returns null only when both IsEmpty calls are true. Otherwise it passes PowerCurve through untouched and builds pairs with the same null-or-ToArray expression as before.

The setter side keeps its order too. An empty string is not null, so it still goes to DecryptObject just as it does now. A decoded null still throws from CheckNotNull with the same text, before either property is touched. Item2 still goes through KeyValuePairToDictionary called the same way. Whatever that extension does with a null array today, it keeps doing.

Take a trainer with PowerCurve { 1.5, 2.25 } and Parameters null. The current getter skips the null return because the curve has length 2, sets pairs to null, and encrypts ({1.5, 2.25}, null). Under the new lines, IsEmpty on the curve is false, so ToStoredParams returns the same tuple and the same value is encrypted. Reading that string back through the setter gives PowerCurve { 1.5, 2.25 } and Parameters as whatever KeyValuePairToDictionary makes of a null array, exactly as before.

Now take PowerCurve as an empty array and Parameters as an empty dictionary. The current nested ifs return null. In the new code both IsEmpty calls are true, ToStoredParams returns null, the getter returns null, and the Params element is still left out of the XML. Setting ParametersXml to null in either version sets both properties to null. In the new code that happens through ApplyStoredParams(null).

Besides the alias, the accessors and the new helpers, I also put short doc comments on PowerCurve and Parameters. Right now nothing at their declaration says they are persisted only through ParametersXml, or that an empty curve or dictionary can still be stored when its sibling is not. That explains the XmlIgnore for the next reader. The comments inside the accessors get rewritten so they describe what the shorter bodies do and point at the helpers for the detail. The file header already says ParametersXml packs both into one string through dravivioSaveCryptor, which stays true.

A test should pin down the round trip, along the lines of the existing storage test with Id 22 and a two-element curve. It should cover four cases: curve only, parameters only, both empty giving a null ParametersXml, and null input clearing both. Ideally it also compares the encrypted string from a fixed instance against one produced the old way, which would catch any accidental change in the encrypted type. A decoded null should still raise the precondition failure with "Params cannot be null".

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
+using StoredParams = System.Tuple<double[], System.Collections.Generic.KeyValuePair<string, string>[]>;
 
 namespace alroVel.Device.Trainer
 {
@@ -58,8 +59,14 @@
         /// </summary>
         public bool IsHotCalibrationSupported => Array.IndexOf(HOT_CALIBRATION_SUPPORT_IDS, Id) >= 0;
 
+        /// <summary>
+        /// Persisted only through ParametersXml. An empty curve is still stored when Parameters is not empty.
+        /// </summary>
         [XmlIgnore]
         public double[] PowerCurve { get; set; }
+        /// <summary>
+        /// Persisted only through ParametersXml. An empty dictionary is still stored when PowerCurve is not empty.
+        /// </summary>
         [XmlIgnore]
         public IDictionary<string, string> Parameters { get; set; }
 
@@ -70,33 +77,56 @@
         {
             get
             {
-                // Null is returned only when both the curve and the parameters are null or empty,
-                // which leaves the Params element out of the XML. Otherwise both go into one
-                // tuple, with null in place of a missing part.
-                if (PowerCurve == null || PowerCurve.Length==0)
-                {
-                    if (Parameters == null || Parameters.Count <= 0)
-                        return null;
-                }
-                var pairs = Parameters == null ? null : Parameters.ToArray();
-                return dravivioSaveCryptor.EncryptObject(Tuple.Create(PowerCurve, pairs));
+                // Null leaves the Params element out of the XML; see ToStoredParams for when that happens.
+                StoredParams stored = ToStoredParams();
+                return stored == null ? null : dravivioSaveCryptor.EncryptObject(stored);
             }
             set
             {
                 // Null clears both properties. Any other string must decode back into the same
-                // tuple shape that the getter writes.
-                if(value==null)
-                {
-                    PowerCurve = null;
-                    Parameters = null;
-                    return;
-                }
-                var struc = dravivioSaveCryptor.DecryptObject<Tuple<double[], KeyValuePair<string, string>[]>>(value);
-                Preconditions.CheckNotNull(struc, "Params cannot be null");
-                PowerCurve = struc.Item1;
-                Parameters = struc.Item2.KeyValuePairToDictionary();
+                // StoredParams shape that the getter writes.
+                StoredParams stored = value == null ? null : DecryptStoredParams(value);
+                ApplyStoredParams(stored);
             }
         }
+
+        /// <summary>
+        /// Builds the tuple written to Params, or null when both the curve and the parameters are
+        /// null or empty. Otherwise both parts go in as they are, with null in place of a missing part.
+        /// </summary>
+        private StoredParams ToStoredParams()
+        {
+            if (IsEmpty(PowerCurve) && IsEmpty(Parameters))
+                return null;
+            var pairs = Parameters == null ? null : Parameters.ToArray();
+            return Tuple.Create(PowerCurve, pairs);
+        }
+
+        private static StoredParams DecryptStoredParams(string value)
+        {
+            var stored = dravivioSaveCryptor.DecryptObject<StoredParams>(value);
+            Preconditions.CheckNotNull(stored, "Params cannot be null");
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies a decoded tuple into PowerCurve and Parameters. Null clears both.
+        /// </summary>
+        private void ApplyStoredParams(StoredParams stored)
+        {
+            if (stored == null)
+            {
+                PowerCurve = null;
+                Parameters = null;
+                return;
+            }
+            PowerCurve = stored.Item1;
+            Parameters = stored.Item2.KeyValuePairToDictionary();
+        }
+
+        private static bool IsEmpty(double[] curve) => curve == null || curve.Length == 0;
+
+        private static bool IsEmpty(IDictionary<string, string> parameters) => parameters == null || parameters.Count <= 0;
 
         /// <summary>
         /// Joins Brand, then Name unless it equals Brand, then ResistanceLevel when requested and
